Cleaning the temp and file-store folders leaves behind everything marked read-only. The refusal is swallowed, so those files survive every later clean and the folders keep growing, although nobody is using what stays. A clean should remove read-only files and folders too, at any depth. Whatever really cannot be deleted, such as a file in use, should still be skipped quietly, should hold back only itself and the folders above it, and should keep its read-only mark. A linked folder should go as a link, with its target untouched. The two folders themselves must stay.

The clean loop treats every failure as an entry that is busy right now. It calls Directory.Delete with the recursive flag on a folder and File.Delete on a file, and the comment above the try says that a locked file or a denied folder is skipped while the loop goes on with the rest. That is right for a file somebody has open, because a later clean will probably get it. It is wrong for a file that merely carries the read-only attribute, because nothing about that file changes between one clean and the next.

On Windows, File.Delete on a read-only file throws UnauthorizedAccessException, and a recursive Directory.Delete fails as well when it meets a read-only file or folder in the tree. Both end in the same silent skip. The summary says that entries still in use are left, which describes only half of what is left today. The caller is told nothing, so the folder looks cleaned when it is not.

This matters because of what lands in these folders. The backup runner builds a temp file path under the temp folder, and the JSON file store writes under the file-store folder. A backup program handles copies of users' files, and a copy usually takes its source's attributes along, so read-only files in there are probably ordinary rather than exotic. Each one that arrives stays for good.

Take a temp folder holding a.tmp with no special mark, b.tmp marked read-only, and a folder work containing d.tmp, also read-only. Under the present lines a.tmp goes, File.Delete on b.tmp throws and b.tmp stays, and Directory.Delete on work throws, so work and d.tmp stay. The next clean gives the same result for those three. Under the new lines b.tmp loses its mark and is deleted, d.tmp goes the same way, work is then empty and goes too, and the temp folder ends up empty.

The smallest answer would be to clear the attribute on each entry the loop sees and leave the two delete calls alone. That fixes b.tmp but not d.tmp, since the loop only sees the top level and the recursive delete does not clear marks on its way down. So the contents of a folder have to be visited. I could walk the tree once to clear marks and then call the recursive delete, but that touches the attributes of everything before knowing whether any of it can go, and one busy file would leave a half-altered tree behind.

I prefer to let the existing loop do the walking. A new DeleteEntry handles one file or folder, and for a real folder it first calls CleanFolder on it, then removes the folder with the non-recursive Directory.Delete. The per-entry try that exists at the top level thereby applies at each level below it. A failure costs the entry itself and the folders above it, which cannot be removed while they still hold something; its siblings are tried regardless. That also frees the clean from depending on how far a recursive delete gets after its first failure.

The failure path needs care, because clearing the mark comes before the delete and the delete can still fail. Suppose work contains e.tmp, which is read-only with the archive bit, an attribute value of 33, and another process holds it open without sharing deletion. DeleteEntry sets 32, File.Delete throws IOException, and the finally block writes 33 back before the exception reaches the loop. Then the non-recursive delete of work throws IOException because the folder is not empty, and work stays with e.tmp in it. Today both stay as well, so the result for a file in use is the same, mark included.

Writing the mark back can fail too, for instance if the file vanishes at that moment. Then the exception from SetAttributes replaces the one from the delete. I accept that: such a failure is normally an IOException or an UnauthorizedAccessException, and the loop skips on both in the same way, so nothing gets out that would not have been skipped anyway.

Once the code walks into folders itself, links become its business. A junction or a symbolic link to a folder carries the Directory attribute, and walking into it would empty a place that has nothing to do with the temp folder. DeleteEntry therefore checks ReparsePoint and does not descend when it is set; the non-recursive delete then removes only the link. The price is that a folder carrying a reparse point for some other reason stays if it is not empty. Leaving too much is the better mistake here.

Reading the attributes first replaces the Directory.Exists test. One difference is that File.GetAttributes throws for an entry that disappeared after the listing, where File.Delete would have passed over it silently. The exceptions for a missing file or directory both derive from IOException, so the loop skips the entry and the caller sees no difference. An entry created while a folder is being cleaned is still left where it is, and the folder around it stays because the non-recursive delete refuses it.

The listing of the folder handed to CleanFolder still happens outside the try, so a failure to list the temp folder itself reaches the caller as it does today. For a nested folder the same call runs inside DeleteEntry, within the try of the level above, so a subfolder that may not be listed is skipped like any other denied entry. The two public methods keep their signatures, and the data manager, which calls both, needs no change.

Some comments must follow. The header and the summary of CleanFolder should say that read-only entries go and that only what cannot be deleted stays. The two public methods should state the same promise where a caller reads it, with the file-store one noting that a read-only mark protects nothing there. That is a real change for anyone who marks a file to keep it, though neither folder seems meant for keeping things.

A test should pin a read-only file at the top level, a read-only file inside a read-only subfolder, and the cleaned folder still existing afterwards. A second should hold a read-only file open without sharing, next to an ordinary sibling in the same subfolder, and check that the sibling is gone, the held file remains and its mark is still set. A third, where the machine allows creating links, should check that the target of a linked folder keeps its files.

@@ -2,7 +2,8 @@
  * Resolves the application's data folders as paths below one root and creates each on access, so a
  * caller can write into any returned path without checking it first. Nothing is cached: every
  * getter re-reads the environment variable and re-checks the disk on each call. The clean methods
- * empty the temp and file-store folders but keep the folders themselves.
+ * empty the temp and file-store folders but keep the folders themselves; entries marked read-only
+ * go as well, and only what cannot be deleted at that moment stays.
  */
 using System;
 using System.IO;
@@ -77,7 +78,8 @@
         public static string WebDavCloudFolder { get { return Ensure(Path.Combine(UserDataFolder, "Cloud", "WebDav")); } }
 
         /// <summary>
-        /// The TempFolder getter creates the folder, so it always exists before CleanFolder
+        /// Empties the temp folder, read-only entries included; what is in use stays for a later
+        /// clean. The TempFolder getter creates the folder, so it always exists before CleanFolder
         /// enumerates it.
         /// </summary>
         public static void CleanTempFolder()
@@ -85,36 +87,89 @@
             CleanFolder(TempFolder);
         }
 
+        /// <summary>
+        /// Empties the file-store folder by the same rules as CleanTempFolder. A read-only mark
+        /// does not protect a file in here.
+        /// </summary>
         public static void CleanFileStoreFolder()
         {
             CleanFolder(FileStoreFolder);
         }
 
-        /// <summary>Deletes what the folder holds; entries still in use are left.</summary>
+        /// <summary>
+        /// Deletes what the folder holds, read-only entries included, but not the folder itself.
+        /// Entries still in use or denied are left, and so are the subfolders that hold them.
+        /// DeleteEntry calls back into this method for each subfolder.
+        /// </summary>
         private static void CleanFolder(string folder)
         {
             // The entries are listed once up front; anything created while the loop runs is left
             // in place.
             foreach (string entry in Directory.GetFileSystemEntries(folder))
             {
-                // Each entry is deleted on its own, so a locked file or a denied folder is skipped
-                // and the loop goes on with the rest; exceptions of other types still propagate.
+                // Each entry is deleted on its own, at every level, so a locked file or a denied
+                // folder is skipped and the loop goes on with the rest; exceptions of other types
+                // still propagate.
                 try
                 {
-                    if (Directory.Exists(entry))
-                    {
-                        Directory.Delete(entry, true);
-                    }
-                    else
-                    {
-                        File.Delete(entry);
-                    }
+                    DeleteEntry(entry);
                 }
                 catch (IOException)
                 {
                 }
                 catch (UnauthorizedAccessException)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file or folder, whether it is marked read-only or not. The contents of a
+        /// folder go first, each on its own, so an entry that cannot be deleted keeps only itself
+        /// and the folders above it. Throws IOException or UnauthorizedAccessException when the
+        /// entry stays.
+        /// </summary>
+        private static void DeleteEntry(string entry)
+        {
+            // An entry that vanished since the listing throws an IOException here and is skipped
+            // by CleanFolder like the others.
+            FileAttributes attributes = File.GetAttributes(entry);
+            bool isFolder = (attributes & FileAttributes.Directory) != 0;
+            bool isLink = (attributes & FileAttributes.ReparsePoint) != 0;
+            bool isReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+
+            // A linked folder is removed as a link; its target lies elsewhere and is not emptied.
+            if (isFolder && !isLink)
+            {
+                CleanFolder(entry);
+            }
+
+            // Windows refuses to delete a read-only entry, so the mark has to go first.
+            if (isReadOnly)
+            {
+                File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            bool deleted = false;
+            try
+            {
+                if (isFolder)
+                {
+                    // Not recursive: this fails when CleanFolder had to leave something inside.
+                    Directory.Delete(entry);
+                }
+                else
+                {
+                    File.Delete(entry);
+                }
+                deleted = true;
+            }
+            finally
+            {
+                // An entry that stays gets its read-only mark back.
+                if (isReadOnly && !deleted)
+                {
+                    File.SetAttributes(entry, attributes);
                 }
             }
         }
